The membership plan screen decides on its cancel button once, while it opens. If the view model's registration type is still not set at that moment, the toolbar never gets a cancel button, and if the type changes later the button keeps the wording of the old one. The title, by contrast, is bound to the view model. The cancel button should match the current registration type for as long as the screen is open: appearing, changing its wording or going away as needed, with never more than one on the toolbar. Screens whose type never changes must look as they do today.

The cancel button is built entirely inside OnCreate. After set.Apply() the code casts base.ViewModel to MembershipPlanViewModel, reads RegistrationType, substitutes NotSet when the cast fails, and returns straight away if the result is NotSet. Otherwise it calls CreateCancelPromptButton and adds the result to the toolbar. This class keeps no reference of its own to the button or to the toolbar, as both are locals, and once OnCreate ends nothing in it revises that decision.

That is at odds with how the title is treated. The header comment says the toolbar title is bound to the view model, and the comment beside the blank title says it waits for the binding to supply a value. So the screen already accepts that the view model may fill in or change its state after opening. The button depends on the same view model but takes a single snapshot. I can't tell from this code how often the type really arrives late, but when it does the result is poor: the user sits on a membership screen with no cancel button, or with one that asks about the wrong thing.

Take a view model that opens with NotSet, then becomes Join and raises a property change. Today type is NotSet, OnCreate returns, and the toolbar stays without a button until the screen is opened again. With the new code the first pass finds NotSet equal to the initial _cancelButtonType and does nothing; the notification triggers a second pass, which finds Join, records it and adds one button with the purchase-cancel strings. Now take a screen that opens with Join and later moves to another set value. Today the purchase wording stays. With the new code the old button is removed and one with the plan-cancel strings replaces it.

The obvious alternative is the binding set already in use: give the activity a public property and bind it to RegistrationType. I decide against it because of the missing or differently typed view model. The present cast and null-coalescing make that case NotSet explicitly. A binding with no usable source probably falls back to the default value of the enum, and I would have to rely on that default being NotSet. If it were not, a button could appear where there is none today. Keeping the existing expression and simply evaluating it again avoids the question.

So I listen for PropertyChanged on the view model through INotifyPropertyChanged and run UpdateCancelButton on each notification. I deliberately don't filter on the property name. Whether the RegistrationType setter announces itself still has to be checked in the view model, and without a filter a new type is also picked up when some other property, such as the title, is announced. It also covers a notification that carries no particular name. The price is one enum comparison per notification, because the method returns at once when the type equals the one last handled. If the view model changes the type and never raises anything at all, this screen still won't notice, and that would need fixing on the view model's side.

UpdateCancelButton has to handle every transition, not just the late arrival. It removes the current button if there is one, clears the reference, records the new type, and only then returns for NotSet or goes on to build. That order means going from a set type to NotSet leaves an empty slot, and going between two set types never leaves two buttons side by side. Moving between two values that both use the plan-cancel strings rebuilds an identical button; that is slightly wasteful but harmless, and comparing types is simpler than comparing string ids.

The handler goes through RunOnUiThread, since touching the toolbar from a background thread would fail and I don't want to depend on where the view model raises its events. When the call is already on the UI thread the update runs immediately, so nothing is delayed in the ordinary case.

Lifetime needs care, because the view model may outlive the activity and an attached handler would keep the activity reachable. I hold the observed object in _observedViewModel and detach in OnDestroy from that same object, rather than reading base.ViewModel again, which may have changed by then. If the view model is missing, the field is null and both the attaching and the detaching are skipped.

The first call to UpdateCancelButton happens at the end of OnCreate, where the button was built before. A screen whose type is fixed therefore gets the same button at the same point, with the same 75 by 75 pixel layout, right gravity and 20 pixel margin. The one assumption to check is that CreateCancelPromptButton can safely be called more than once per activity; from its use here it probably just builds a view from a prompt and a description. I hold its result as a View, which is enough for adding and removing it.

Tests should pin the transitions by counting toolbar children: NotSet to Join adds one button, Join to another set value keeps the count and changes the wording, and a set value back to NotSet removes it. A notification without a type change should leave the same button instance in place. A view model of another type should give no button, even when it raises changes. Finally, after the activity is destroyed, the view model should no longer hold its handler.

@@ -3,9 +3,11 @@
  * cancel prompt button to the toolbar. The button's prompt and description depend on the view
  * model's RegistrationType: Join selects the purchase-cancel strings, and any other set value
  * selects the plan-cancel strings. NotSet, or a view model that is not a MembershipPlanViewModel,
- * adds no button at all.
+ * shows no button at all. The button is brought up to date whenever the view model reports a
+ * property change, so it can appear, change its strings or go away while the screen is open.
  */
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.OS;
 using VelraTra.Droid.Views.Base;
@@ -24,6 +26,16 @@
     [Activity(Label = "MembershipPlanActivity", ScreenOrientation = ScreenOrientation.SensorPortrait)]
     public class MembershipPlanActivity : BaseActivity
     {
+        private Android.Support.V7.Widget.Toolbar _toolbar;
+
+        // The object whose PropertyChanged event is observed, kept so that OnDestroy detaches from
+        // the same one.
+        private INotifyPropertyChanged _observedViewModel;
+
+        // The cancel button now on the toolbar, or null, and the registration type it was made for.
+        private View _cancelButton;
+        private RegistrationType _cancelButtonType = RegistrationType.NotSet;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,8 +48,8 @@
                 FindViewById<View>(Resource.Id.shadow).Visibility = ViewStates.Gone;
             }
 
-            var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-            SetSupportActionBar(toolbar);
+            _toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+            SetSupportActionBar(_toolbar);
             // The title stays blank until the binding below supplies the view model's Title.
             SupportActionBar.Title = String.Empty;
 
@@ -47,9 +59,53 @@
 
             set.Apply();
 
-			// A missing or differently typed view model counts as NotSet, so OnCreate returns
-			// without adding a cancel button.
+			// The registration type may be settled after the screen opens, so the cancel button is
+			// checked again on every change the view model reports.
+			_observedViewModel = base.ViewModel as INotifyPropertyChanged;
+			if (_observedViewModel != null)
+			{
+				_observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+			}
+			UpdateCancelButton();
+        }
+
+		protected override void OnDestroy()
+		{
+			if (_observedViewModel != null)
+			{
+				_observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+				_observedViewModel = null;
+			}
+
+			base.OnDestroy();
+		}
+
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RunOnUiThread(UpdateCancelButton);
+		}
+
+		/// <summary>
+		/// Makes the toolbar's cancel button match the view model's current registration type.
+		/// Does nothing when the type is the one last handled.
+		/// </summary>
+		private void UpdateCancelButton()
+		{
+			// A missing or differently typed view model counts as NotSet, which leaves the toolbar
+			// without a cancel button.
 			var type = (base.ViewModel as MembershipPlanViewModel)?.RegistrationType ?? RegistrationType.NotSet;
+			if (type == _cancelButtonType)
+			{
+				return;
+			}
+
+			if (_cancelButton != null)
+			{
+				_toolbar.RemoveView(_cancelButton);
+				_cancelButton = null;
+			}
+			_cancelButtonType = type;
+
 			if (type == RegistrationType.NotSet)
 			{
 				return;
@@ -67,12 +123,12 @@
 				prompt = Resource.String.cancel_membership_purchase;
 				description = Resource.String.cancel_membership_purchase_description;
 			}
-			var cancelButton = CreateCancelPromptButton(
+			_cancelButton = CreateCancelPromptButton(
 				resources.GetString(prompt),
 				resources.GetString(description));
 			// A fixed 75 by 75 pixel button aligned to the right of the toolbar, with a 20 pixel
 			// right margin.
-			toolbar.AddView(cancelButton, new Android.Support.V7.Widget.Toolbar.LayoutParams(75, 75, (int)GravityFlags.Right) { RightMargin = 20 });
+			_toolbar.AddView(_cancelButton, new Android.Support.V7.Widget.Toolbar.LayoutParams(75, 75, (int)GravityFlags.Right) { RightMargin = 20 });
         }
 
 		/// <summary>
